The grid placement helper treats every layer of the tile map as editable. Any empty cell of the current layer can be painted and any tile can be erased, so a stray click can damage a finished layer. We want layers to be lockable, by index and for the current layer, with placing and erasing refused while the lock holds. Callers should be able to ask whether a layer is locked and get the names of locked layers. Cycling through layers should optionally pass over locked ones, off by default. With nothing locked, behaviour stays as today.

The helper keeps one current layer and lets the editor act on it without any notion of protection. In CalculatePlacement, the branch for an empty cell always ends with canPlace set to true, and PlaceEntity goes straight to the null check that turns the call into an erase. Nothing in between asks whether this layer is one the designer wants to leave alone.

That matters because the current layer is easy to change. MoveNextLayer and MovePreviousLayer step by one and wrap, so a designer who overshoots by one lands on a neighbouring layer and the next click writes there. A finished background layer is just as exposed as the one being worked on. A lock is the usual answer in a layered editor, and this class is the natural place for it, since it owns the layer index.

I identify a locked layer by its index. The alternative is the layer name, which the class already exposes through CurrentLayerName and AllLayerNames. Names are display text, though, and two layers could probably share one, in which case locking by name would catch both. The index is also what currentLayerIndex holds, so the question for the current layer becomes a plain lookup with no translation.

For storage I use a List of int with a Contains check before adding. A set would express the intent more directly, but a tile map probably has a handful of layers, so lookup cost is irrelevant, and the list type is already used here. The one property that has to hold is that each index appears at most once. Otherwise locking twice and unlocking once would leave the layer locked, because Remove takes out only the first match.

The refusal belongs in both CalculatePlacement and PlaceEntity. Changing only the first would make the preview honest, but a caller that goes directly to PlaceEntity, or that erases without asking for a placement, would still get through. Changing only the second would show a position as placeable and then decline the click. With both, canPlace and the boolean result agree on a locked layer.

In CalculatePlacement I keep the snapped position exactly as it is and change only the flag. With a locked layer and an empty cell under the cursor, the present lines give the cell's world position and canPlace true. The new lines give the same position and canPlace false. The preview can therefore still follow the grid and simply show that the spot is unavailable. I leave the occupied branch alone, since it handles a cell that is already taken.

In PlaceEntity the check has to come before the null test, because a null entity means erase. If the lock were consulted only after that block, a locked layer would refuse new tiles and still lose the old ones, which is the worse half of the problem. Returning false fits the method's boolean result. I do not log the refusal, since it is an expected outcome, and an editor that paints while the pointer is dragged would probably repeat the message for every cell.

The moves are the more delicate part. It is tempting to make them always pass over locked layers, but then a user whose only layer control is cycling could never get back to a locked layer to release it. So skipping is a property, SkipLockedLayers, that starts as false. With it off, the loop condition fails after the first step and each move does one step and one wrap, as now.

Take three layers with layer 1 locked and the current index at 0. At present MoveNextLayer goes to 1. With the option off it still goes to 1. With the option on, the counter starts at 3, the first step reaches 1 and leaves 2, the layer is locked, so a second step reaches 2, which is free, and the loop stops there. Going backwards from 0 with layer 2 locked gives 2 today, and 1 with skipping on.

The loop needs a bound for the case where everything is locked. I count down from the number of layers, so each layer is tried at most once. With three locked layers and index 0, the walk visits 1, 2 and 0, the counter reaches 0, and the current layer is the one we started from. The same happens when only the starting layer is free. Using a do loop also means that an empty layer map still takes exactly one step, as the present lines do.

Direct selection by index should remain able to reach a locked layer, because that is a deliberate choice and the way to inspect or unlock it. The level editor builds this helper, calls SetLayerIndex(1), and later calls MoveNextLayer and reads CurrentLayerName. None of those signatures change, and since the lock list starts empty and skipping starts off, the editor gets the same layer and name it gets today.

For the interface I expose SetLayerLocked and IsLayerLocked by index, a CurrentLayerLocked property, and ToggleCurrentLayerLock for a single button next to the layer name. LockedLayerNames walks the sorted keys of the layer map and keeps those that are locked. Going through the map's keys rather than the lock list means that an index locked without a matching layer is simply absent from the names and causes no failed lookup.

Two limits are worth stating. The locks live in the helper and are not saved with the level, so a new helper starts with everything unlocked, which seems right for an editing aid and avoids touching stored data. Also, EntityAt still reports tiles on a locked layer. Looking at a tile is harmless, but if the editor deletes or moves the entity it gets from there without going through PlaceEntity, that path still has to be checked.

A test should pin down that a locked layer gives canPlace false for an empty cell with the snapped position unchanged, that PlaceEntity returns false for both a tile entity and null and leaves the cell as it was, and that unlocking restores both. It should also cover locking twice and unlocking once, both directions of skipping including the wrap, all layers locked, and moves with the option off landing on a locked layer.

@@ -3,7 +3,8 @@
  * positions to tile cells. The constructor selects layer 0. Later layer moves wrap around the
  * layer count and refresh the cached layer handle and its name, which every placement query then
  * uses. CalculatePlacement and EntityAt check the current layer for an occupied tile, while
- * PlaceEntity writes to or clears the cell under the position.
+ * PlaceEntity writes to or clears the cell under the position. Layers can be locked by index, and
+ * a locked layer refuses both placing and erasing until it is unlocked again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 	{
 		public string CurrentLayerName { get; private set; }
 
+		// When set, MoveNextLayer and MovePreviousLayer pass over locked layers. It is off by
+		// default, so that cycling can still reach a locked layer to unlock it.
+		public bool SkipLockedLayers { get; set; }
+
+		public bool CurrentLayerLocked
+		{
+			get { return IsLayerLocked(currentLayerIndex); }
+		}
+
 		ObjectHandle<CTileMap> map;
 		ObjectHandle<CTileMapLayer> currentLayer;
 		int currentLayerIndex;
+		// Indices of the layers that refuse changes, each held at most once.
+		List<int> lockedLayers = new List<int>();
 
 		ISystemProvider systemProvider;
 		ILogSystem Log;
@@ -41,10 +53,11 @@
 			if (tile == null)
 			{
 				// For an empty cell, the position is turned into a tile index and back, which
-				// gives the snapped world position of that cell, and placement is allowed there.
+				// gives the snapped world position of that cell, and placement is allowed there
+				// unless the layer is locked.
 				Vector2 wp = currentLayer.Ref.GetWorldPositionForTileIndex(currentLayer.Ref.GetTileIndexForWorldPosition(screenPosition));
 				placementPosition = new Vector3(wp.X, wp.Y, 0);
-				canPlace = true;
+				canPlace = !CurrentLayerLocked;
 			}
 			else
 			{
@@ -57,6 +70,13 @@
 
 		public bool PlaceEntity(Vector2 screenPosition, ObjectHandle<EntityBase> entityToAdd, ISystemProvider loadedGameEngine)
 		{
+			// A locked layer refuses erasing as well as placing, so this comes before the null
+			// check. False tells the caller that nothing changed.
+			if (CurrentLayerLocked)
+			{
+				return false;
+			}
+
 			// A null entity acts as an erase and removes whatever tile sits in the cell under the
 			// position.
 			if (entityToAdd == null)
@@ -97,24 +117,37 @@
 
 		public void MoveNextLayer()
 		{
-			currentLayerIndex++;
-			// Example: with 3 layers, index 2 advances to 3, which wraps back to 0.
-			if(currentLayerIndex >= map.Ref.LayerMap.Keys.Count)
-			{
-				currentLayerIndex = 0;
-				
-			}
+			// Each layer is tried at most once, so with every layer locked the walk comes full
+			// circle and ends on the layer it started from.
+			int remaining = map.Ref.LayerMap.Keys.Count;
+			do
+			{
+				currentLayerIndex++;
+				// Example: with 3 layers, index 2 advances to 3, which wraps back to 0.
+				if (currentLayerIndex >= map.Ref.LayerMap.Keys.Count)
+				{
+					currentLayerIndex = 0;
+				}
+				remaining--;
+			}
+			while (SkipLockedLayers && CurrentLayerLocked && remaining > 0);
 			SetLayerToIndex();
 		}
 
 		public void MovePreviousLayer()
 		{
-			currentLayerIndex--;
-			if (currentLayerIndex < 0)
-			{
-				currentLayerIndex = map.Ref.LayerMap.Keys.Count - 1;
-
-			}
+			// Bounded in the same way as MoveNextLayer.
+			int remaining = map.Ref.LayerMap.Keys.Count;
+			do
+			{
+				currentLayerIndex--;
+				if (currentLayerIndex < 0)
+				{
+					currentLayerIndex = map.Ref.LayerMap.Keys.Count - 1;
+				}
+				remaining--;
+			}
+			while (SkipLockedLayers && CurrentLayerLocked && remaining > 0);
 			SetLayerToIndex();
 		}
 
@@ -127,6 +160,45 @@
 				currentLayer = map.Ref.GetLayer(currentLayerIndex);
 				CurrentLayerName = currentLayer.Ref.LayerName;
 			}
+		}
+
+		public void SetLayerLocked(int index, bool locked)
+		{
+			if (!locked)
+			{
+				lockedLayers.Remove(index);
+			}
+			else if (!lockedLayers.Contains(index))
+			{
+				// An index is never added twice, so a single unlock always frees the layer.
+				lockedLayers.Add(index);
+			}
+		}
+
+		public bool IsLayerLocked(int index)
+		{
+			return lockedLayers.Contains(index);
+		}
+
+		public void ToggleCurrentLayerLock()
+		{
+			SetLayerLocked(currentLayerIndex, !CurrentLayerLocked);
+		}
+
+		public List<string> LockedLayerNames()
+		{
+			List<string> list = new List<string>();
+			// Walking the map's own keys leaves out locks on indices that have no layer.
+			List<int> keys = new List<int>(map.Ref.LayerMap.Keys);
+			keys.Sort();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (IsLayerLocked(keys[i]))
+				{
+					list.Add(map.Ref.LayerMap[keys[i]].Ref.LayerName);
+				}
+			}
+			return list;
 		}
 
 		public List<string> AllLayerNames()
